In Param mode, the property grid does not reliably show the Padding setting of the tab being edited. Its visibility is only updated when a tab's FlowDirection is changed, so after clicking another tab the grid still reflects the previous one: Padding can be missing where it matters, or offered where it has no effect. It should always match the clicked tab's flow, including when the version forces the flow to Inactive. Changing the flow with no grid present should simply store it. Please also have the tab text and page color rules each stated once, with unchanged results.

The exposer does two jobs in its setters. It stores a value in the tab item, and it works out something that depends on that value: the visible tab text, the page's background color, or whether the grid lists Padding. The first job is fine. The second is copied from setter to setter, and in the Padding case it is attached to the wrong moment.

The Padding case is the actual fault. The FlowDirection setter adds "Padding" to the grid's IgnoredProperties when the value is Inactive and takes it out again for any other direction. That list belongs to the one grid reached through MovableStatic, while FlowDirection belongs to each tab. The click handler assigns the exposer to the grid and does nothing about the list, so the list describes whichever tab last had its flow changed.

Take two tabs, A with an active direction and B with one as well, and an empty ignored list. The user selects B and sets its FlowDirection to Inactive, and the list becomes one entry, "Padding". The user then clicks A. Under the present lines the list still holds "Padding", so A's padding cannot be reached in the grid although A has a flow that uses it. With the new lines the click looks at A's direction, finds it active and the name present, and removes it, so the list is empty again and Padding comes back.

The opposite direction fails too. If the list is empty and the user clicks a tab whose flow is already Inactive, the grid offers Padding for a tab that has no flow to pad. Nothing in the click corrects that; the user would have to set Inactive again to make the setting disappear. After the change the same click adds the name once, and a second click on the tab finds it there and leaves the list alone.

So the visibility has to be derived from the stored direction, not from the act of changing it. I put the rule in one method on the exposer, RefreshPaddingVisibility, which compares what the list holds with what the tab's direction calls for and touches the list only when the two differ. The click handler and the FlowDirection setter both call it. The exposer is the right home because it already holds the tab item and already talks to the grid about this property.

On a click I call it after the exposer has been assigned. The present setter changes the ignored list while an object is selected in the grid, so that order is known to be the one the code relies on. Doing it before the assignment would probably work as well, but if assigning the selected object does anything to the list, the later call still has the last word.

The version check needs some care. Below 870 the setter ignores the requested value and stores Inactive, and today it leaves the ignored list untouched. A tab that arrives with an active direction and is then forced to Inactive would keep showing Padding. I move the refresh behind both branches so the forced case is covered. I do not extend the padding reset to that branch: today it leaves the stored padding alone, and clearing a value that may well be saved with the layout is not something this task asks for.

There is also the question of a missing grid. The click handler may run when no grid exists, and the version branch below 870 currently never reads the grid at all. A shared method that assumed a grid would therefore introduce a failure in both places, so it returns early when MovableStatic.PropertyGrid is null. The side effect is that an active or Inactive direction set on a supported version without a grid now just stores the value, where the present lines dereference the grid and fail.

One thing still has to be checked. The ignored list is shared, so after a click on an Inactive tab the name stays there when the user moves on to some other object. The present setter already leaves it behind in the same way, but clicks are more frequent than flow changes. If another exposer offers a property called Padding, it should get the same treatment on its own selection. I would rather note that than clear the list from here, because the tab has no obvious moment at which it learns that the grid has moved on.

The page color is the second rule worth pulling together. TabColor and PageColoredAsTab both contain the choice between the form background and the border color that TabColorScheme.GetPredefinedColors returns, and a comment in the latter warns that both setters must change together. That comment is an admission that the rule wants a single place. GetPageColor answers the question from the stored flag and the stored PredefinedColor, and RefreshPageColor puts the answer on the page.

The results must not move. With the flag on and the color at Default, both versions give Globals.FormBackColorValue; with the flag on and any other color, both give the border color; turning the flag off gives the form background whatever the tab color is. The one trap is TabColor with the flag off: today the page is not touched at all. Calling the refresh unconditionally would write the form background over whatever the page has, so I keep the check on _pageColoredAsTab around that call.

The tab text is the simplest of the three. Four setters each repeat the same Api.Iif_langue call with the four texts in the same order, and a slip in that order in one of them would show the wrong language only after that particular text was changed. RefreshTabText holds the call once. The setters still store the field first, which matters because the call reads the texts back through the getters. I considered one setter helper taking the field by reference, but a component's fields are awkward to pass that way, and a plain assignment followed by a call reads better.

The other place this logic could live is the tab item itself. I decide against it because the text, color and visibility rules exist only to serve the property setters and the grid, and keeping them beside those setters leaves the tab item's own surface as it is. Callers construct the tab with a container, a page and the form mode, and none of that changes. The public properties keep their names, attributes and types, so the grid lists them as before.

Tests should pin the Padding rule first: two tabs with different directions, clicked alternately, with the ignored list compared after each click, plus a repeated click on the Inactive one to show that the name is not added twice. Then the forced Inactive below 870 with a non-zero padding, which should hide the setting and keep the value, and a flow change without a grid. For the color, the four combinations of flag and Default or non-Default color are enough, together with a TabColor change while the flag is off to show that the page keeps its color. For the text, setting each of the four properties under each language covers the shared call.

@@ -4,8 +4,10 @@
  * each other when it is built. On a click it selects itself, then either hands its exposer to the
  * shared MovableStatic property grid (Param mode) or focuses the page's first control.
  * BookingTabItemExposer keeps every edited value in the tab item's own fields, so the tab item
- * holds all the state. Some setters also push a change straight to the tab text, the page color or
- * the grid's ignored properties.
+ * holds all the state. The visible tab text, the page color and the visibility of Padding in the
+ * grid are derived from that state, each by a single method of the exposer. The setters call these
+ * methods after storing a value, and a click in Param mode also refreshes the Padding visibility,
+ * because the grid and its ignored properties are shared by all tabs.
  */
 namespace RennoRio.Forms.Booking.BookingClasses
 {
@@ -101,6 +103,10 @@
 
                 // Edits made in the grid now go through the exposer into this tab item's fields.
                 MovableStatic.PropertyGridSelectedObject = _tabItemExposer;
+
+                // The grid may still hide or show Padding for the tab edited before this one, so
+                // its visibility is brought in line with this tab's flow direction.
+                _tabItemExposer.RefreshPaddingVisibility();
             }
 
             // Outside Param mode the click only moves keyboard focus into the page.
@@ -133,6 +139,76 @@
             _bookingTabItem = bookingTabItem;
         }
 
+        /// <summary>
+        /// Rebuilds the visible tab text from all four language texts using Globals.Langue. The
+        /// texts are read through the getters, so a setter must store its field before calling
+        /// this.
+        /// </summary>
+        private void RefreshTabText()
+        {
+            _bookingTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+        }
+
+        /// <summary>
+        /// Gives the background color that the page must have for the stored tab color and the
+        /// stored PageColoredAsTab option.
+        /// </summary>
+        private Color GetPageColor()
+        {
+            eTabItemColor tabColor = _bookingTabItem.PredefinedColor;
+
+            // A page that does not follow its tab, or that follows a tab without a color of its
+            // own, has the background color of the form.
+            if (!_bookingTabItem._pageColoredAsTab || tabColor == eTabItemColor.Default)
+            {
+                return Globals.FormBackColorValue;
+            }
+
+            // Only the border color is used for the page; the back color output is discarded.
+            Color backColor, borderColor;
+            TabColorScheme.GetPredefinedColors(tabColor, out backColor, out borderColor);
+
+            return borderColor;
+        }
+
+        /// <summary>
+        /// Applies the color given by GetPageColor to the page.
+        /// </summary>
+        private void RefreshPageColor()
+        {
+            _bookingTabItem.Page.BackColor = GetPageColor();
+        }
+
+        /// <summary>
+        /// Hides Padding from the property grid when the flow of this tab is Inactive and shows it
+        /// for any other direction. The list of ignored properties belongs to the shared grid and
+        /// not to the tab, so this must run whenever this tab is selected in the grid as well as
+        /// when its flow direction changes. Does nothing when there is no grid.
+        /// </summary>
+        internal void RefreshPaddingVisibility()
+        {
+            const string paddingName = "Padding";
+
+            if (MovableStatic.PropertyGrid == null)
+            {
+                return;
+            }
+
+            bool mustBeHidden = _bookingTabItem.FlowDirection == FlowDirection.Inactive;
+            bool isHidden = Api.StringArrayContains(MovableStatic.PropertyGrid.IgnoredProperties, paddingName);
+
+            // The list is only assigned when it has to change, which also keeps the name from
+            // being added twice.
+            if (mustBeHidden && !isHidden)
+            {
+                MovableStatic.PropertyGrid.IgnoredProperties = Api.StringArrayAdd(MovableStatic.PropertyGrid.IgnoredProperties, paddingName);
+            }
+            else if (!mustBeHidden && isHidden)
+            {
+                MovableStatic.PropertyGrid.IgnoredProperties = Api.StringArrayRemove(MovableStatic.PropertyGrid.IgnoredProperties, paddingName);
+            }
+        }
+
         [DefaultValue("")]
         [Description("Text FR")]
         [MovableControlsCategory("Appearance")] 
@@ -144,13 +220,10 @@
             }
             set
             {
-                // The field is stored first, so the getter call below already sees the new value
-                // when the text is recomputed.
+                // The field is stored first, so the new value is already seen when the text is
+                // recomputed.
                 _bookingTabItem._textF = value;
-
-                // Rebuilds the visible tab text from all four language texts using Globals.Langue,
-                // so editing any one of them refreshes the label.
-                _bookingTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); 
+                RefreshTabText();
             }
         }
 
@@ -166,8 +239,7 @@
             set
             {
                 _bookingTabItem._textN = value;
-
-                _bookingTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+                RefreshTabText();
             }
         }
 
@@ -183,8 +255,7 @@
             set
             {
                 _bookingTabItem._textE = value;
-
-                _bookingTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+                RefreshTabText();
             }
         }
 
@@ -200,8 +271,7 @@
             set
             {
                 _bookingTabItem._textD = value;
-
-                _bookingTabItem.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF); 
+                RefreshTabText();
             }
         }
 
@@ -278,24 +348,13 @@
 
             set
             {
+                _bookingTabItem.PredefinedColor = value;
+
                 // Page coloring follows only when PageColoredAsTab is on; otherwise only the tab's
-                // own color changes.
-                _bookingTabItem.PredefinedColor = value;
-
+                // own color changes and the page is not touched.
                 if (_bookingTabItem._pageColoredAsTab)
                 {
-                    if (value == eTabItemColor.Default)
-                    {
-                        _bookingTabItem.Page.BackColor = Globals.FormBackColorValue;
-                    }
-                    else
-                    {
-                        Color backColor, borderColor;
-                        // Only the border color is used for the page; the back color output is
-                        // discarded.
-                        TabColorScheme.GetPredefinedColors(value, out backColor, out borderColor);
-                        _bookingTabItem.Page.BackColor = borderColor;
-                    }
+                    RefreshPageColor();
                 }
             }
         }
@@ -310,32 +369,13 @@
                 return _bookingTabItem._pageColoredAsTab;
             }
 
-            // Uses the same color rule as TabColor, so both setters must change together; for
-            // example, turning this on while the tab color is Default gives the page
-            // Globals.FormBackColorValue.
-            set 
+            set
             {
                 _bookingTabItem._pageColoredAsTab = value;
 
-                if (value)
-                {
-                    if (_bookingTabItem.PredefinedColor == eTabItemColor.Default)
-                    {
-                        _bookingTabItem.Page.BackColor = Globals.FormBackColorValue;
-                    }
-                    else
-                    {
-                        Color backColor, borderColor;
-                        TabColorScheme.GetPredefinedColors(_bookingTabItem.PredefinedColor, out backColor, out borderColor);
-                        _bookingTabItem.Page.BackColor = borderColor;
-                    }
-                }
-                else
-                {
-                    // Turning the option off always returns the page to the form's background
-                    // color, whatever the tab color is.
-                    _bookingTabItem.Page.BackColor = Globals.FormBackColorValue;
-                }
+                // Runs for both values: turning the option off always returns the page to the
+                // form's background color, whatever the tab color is.
+                RefreshPageColor();
             }
         }
 
@@ -383,8 +423,7 @@
             set
             {
                 // When Globals.MercatorVersion is below 870 the requested value is ignored and the
-                // flow is forced to Inactive, which also leaves the grid's ignored properties
-                // untouched.
+                // flow is forced to Inactive; the stored padding is left as it is in that case.
                 if (Globals.MercatorVersion < 870)
                 {
                     _bookingTabItem.FlowDirection = FlowDirection.Inactive;
@@ -393,27 +432,17 @@
                 {
                     _bookingTabItem.FlowDirection = value;
 
-                    // Inactive resets padding to zero through this exposer's Padding setter and
-                    // hides Padding from the grid; this path expects MovableStatic.PropertyGrid to
-                    // be set.
+                    // Padding is only used with an active flow, so Inactive resets it to zero
+                    // through this exposer's Padding setter.
                     if (value == FlowDirection.Inactive)
                     {
                         Padding = new Padding();
-
-                        // The containment check keeps "Padding" from being added twice when
-                        // Inactive is set again.
-                        if (!Api.StringArrayContains(MovableStatic.PropertyGrid.IgnoredProperties, "Padding"))
-                        {
-                            MovableStatic.PropertyGrid.IgnoredProperties = Api.StringArrayAdd(MovableStatic.PropertyGrid.IgnoredProperties, "Padding");
-                        }
-                    }
-                    else if (Api.StringArrayContains(MovableStatic.PropertyGrid.IgnoredProperties, "Padding"))
-                    {
-                        // Any active direction makes Padding editable again by removing it from
-                        // the ignored list.
-                        MovableStatic.PropertyGrid.IgnoredProperties = Api.StringArrayRemove(MovableStatic.PropertyGrid.IgnoredProperties, "Padding");
                     }
                 }
+
+                // Follows the direction that was really stored, so a flow forced to Inactive hides
+                // Padding just like one that was chosen.
+                RefreshPaddingVisibility();
             }
         }
 
